Looking up a single court by id, or asking for the most recently added one, returns a record without the id of the tax detail it belongs to and without that detail's tax year. The list queries already supply both, so anyone holding one court has to go elsewhere to learn which bill it affects. Both single-court lookups should return these values too. Courts with no linked detail must still be found, and saving must still recognise them as existing. If a court is linked to several details, the one with the highest id should be reported, every time.

The comment at the top of the file says each court is joined to its tax detail through detail_court so that the DTOs also carry detail_id and taxYear. The two lookups that return a single court do not live up to that. The one taking CourtId passes only "where id = @0", and getMostRecent passes only a where clause with an ordering and a limit. PetaPoco completes such fragments with a select from the mapped table alone, so neither statement touches detail_court or detail, and the two values have nowhere to come from.

Take court 7 linked to detail 42, whose tax year is 2014. Under the present lines, get(7) finds the court row, but the resulting DTO has whatever the unset members default to, probably 0 for both. With the joins in place the same call yields detail id 42 and tax year 2014. The court's own columns are still selected through court.*, so the rest of the record should be unaffected, and an id that matches no court still returns null.

The joins have to be left joins. With inner joins, a court that has no link row would vanish from the result, and that would do more damage than a missing tax year. Save calls get(CourtOrder.id) and treats null as a sign that the record is new, so an existing but unlinked court would be sent to Insert instead of Update. With left joins, court 9 without a link still comes back as one row with null in the two joined columns. PetaPoco skips null columns when it fills an object, which leaves those members at their defaults, as today. I want a comment beside that check in Save, because someone tidying the joins later could easily miss the dependency.

Joining also introduces a question the present statements never face: a court linked to several details now produces several rows. FirstOrDefault would take whichever one the server happens to send first. I prefer a stated rule, so both lookups order by detail_court.detail_id descending and stop at one row. If court 7 is linked to details 42 and 57, the answer is 57 on every call. MySQL sorts nulls last in descending order, so a real link always wins over an empty one.

For getMostRecent the court id stays the first sort key and the detail id only breaks ties within that court. With courts 7 and 9 in the table and only 7 linked, the result is still court 9, as it is now. The column names need qualifying as well, since detail also has an id column and a bare id in the where or order by clause would be ambiguous. The always-true 1=1 condition can go, because a complete select statement can be followed directly by its ordering, and the comment explaining that condition has to go with it.

Both lookups need the same select list and the same joins, so I put that shared opening in one small private method that returns a fresh Sql builder, and each caller appends its own ending. Running a second query for the link after loading the court would also work, but it costs another round trip and needs its own merging step, for data a join delivers at once.

Nothing changes for whoever constructs the class: the persistence factory passes only the database, and the constructor and both public signatures stay as they are. What callers do notice is that the two members are now filled in. Code that relied on them being empty after a single lookup would be odd, but it is worth a quick search.

Tests should pin down four cases: a linked court returns its detail id and tax year from both lookups, an unlinked court is still returned, a court with two links reports the higher detail id, and saving an existing unlinked court updates it without creating a second court row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes court records, joining each court to its tax detail through the detail_court
- * link table so the DTOs also carry detail_id and taxYear. Most queries keep only courts with
+ * link table so the DTOs also carry detail_id and taxYear. The single-court lookups use left joins
+ * for this, so a court without a link row is still found. Most queries keep only courts with
  * clerkCode 0. GetForTaxBillPending selects clerkCode 1 instead, and alreadyExists accepts any
  * code below 2. Each query maps CourtTable rows to CourtDto through asDto. Save looks the id up
  * first to choose between insert and update, and writes the detail_court link row only on insert.
@@ -143,8 +144,32 @@
             return results.Select(_court => _court.asDto()).ToList();
         }
 
+        /// <summary>
+        /// Common start of the single-court lookups. The left joins keep courts that have no
+        /// detail_court row, with a null detail_id and taxYear.
+        /// </summary>
+        private static Sql selectWithDetail() {
+            return Sql.Builder.Append(
+                @"SELECT court.*, detail_court.detail_id, detail.taxYear")
+                .Append(
+                    @" FROM court")
+                .Append(
+                    @"left join detail_court on (detail_court.court_id = court.id)")
+                .Append(
+                    @"left join detail on (detail.id = detail_court.detail_id)");
+        }
+
+        /// <summary>
+        /// Finds a court whatever its clerkCode. A court linked to several details is returned
+        /// once, with the highest detail_id.
+        /// </summary>
         public CourtDto get(int CourtId) {
-            CourtTable result = _database.FirstOrDefault<CourtTable>("where id = @0", CourtId);
+            CourtTable result = _database.FirstOrDefault<CourtTable>(
+                selectWithDetail()
+                    .Append(
+                        @"where court.id = @0", CourtId)
+                    .Append(
+                        @"order by detail_court.detail_id desc limit 1"));
             return result == null ? null : result.asDto();
         }
 
@@ -158,16 +183,20 @@
         }
 
         public CourtDto getMostRecent() {
-            // Picks the highest id, not the latest date. The always-true 1=1 condition lets the
-            // ordering and limit follow a WHERE clause.
-            CourtTable result = _database.FirstOrDefault<CourtTable>("where 1=1 order by id desc limit 1");
+            // Picks the highest court id, not the latest date. The detail_id only decides between
+            // several links of that one court.
+            CourtTable result = _database.FirstOrDefault<CourtTable>(
+                selectWithDetail()
+                    .Append(
+                        @"order by court.id desc, detail_court.detail_id desc limit 1"));
             return result == null ? null : result.asDto();
         }
 
         public CourtDto Save(CourtDto CourtOrder) {
             var entityToSave = new CourtTable(CourtOrder);
             // The lookup must run before Insert, because afterwards the row would already exist.
-            // An id that matches no row, whatever its value, leads to an insert.
+            // An id that matches no row, whatever its value, leads to an insert. This depends on
+            // get also finding courts that have no detail_court row.
             bool isInsert = get(CourtOrder.id) == null;
             if (isInsert) {
                 _database.Insert(entityToSave);
